Undo and Redo of the circle output vector group command each carry their own copy of the same step. For a recorded construction, they set the flag, then either raise the construction's change notification or refresh its view model, depending on the value. Only the copy in Undo explains why the two cases differ, so a later fix could easily reach one direction and miss the other. That step should exist once, explanation included, and serve both directions. This is a tidy-up only: flags, notifications, refreshes, deletions and dirt sweeps must behave as they do today.

Undo and Redo both replay a value onto a construction, and the heart of that replay is written out twice. In Undo, SetMakeVectorGroup is called with previousValue, and then a branch on previousValue either calls OnThingChangedAutoCancel on the construction or asks the Facade to refresh the construction's view model. Redo does the same with _newValue in place of previousValue. The branches match call for call; the only real variation is which boolean goes in and whether the returned group is used.

What makes this more than cosmetic is that the two copies have to agree. Undo and Redo should leave a construction equally up to date on screen, whichever way the flag moved. The reason for the refresh, that no change notification is raised when the flag ends up off, is written only in Undo. Someone reading Redo sees an unexplained else branch and could simplify it away, or change how a switched-off construction is refreshed in one direction only. Nothing in the code ties the two together.

I want one private method, ReplayValue, which takes the value, the circle settings and the construction, calls SetMakeVectorGroup, does the notification or the refresh, and hands back whatever SetMakeVectorGroup returned. Undo needs that return value, because a group that comes back non-null is queued for deletion. Redo ignores it today and can go on ignoring it. The comment about the missing change notification moves into the method, where it explains both directions at once.

The other obvious place for the branch is SetMakeVectorGroup itself, but I would rather not put it there. That method is probably also what Do relies on, and Do should not start refreshing view models as a side effect of a tidy-up. Keeping the flag switch separate from the replay step leaves that path alone, and the summary on the new method says so. I also considered folding the whole loop of Undo and Redo into one routine, but the loops differ around the shared step: Undo collects groups, while Redo requests a dirt sweep inside the loop, once per construction. Parameterising those differences would cost more clarity than it buys.

Take a command that switches the flag on, with a construction recorded as false. On Undo today, previousValue is false, SetMakeVectorGroup returns the output group, the group is added to vectorGroupsDeletedInUndo, and RequestRefresh runs. With ReplayValue the flag is set to false, RequestRefresh runs, the same group comes back and is then added to the list. On Redo, _newValue is true, so both versions set the flag and call OnThingChangedAutoCancel. In the opposite case, a recorded true with a new value of false, Undo raises the notification and gets null, so nothing is queued, and Redo refreshes the view model and drops the returned group, before and after.

That first case does show one small shift in order: the group joins the list after the refresh rather than before it. The list is local to Undo and is only consulted once the loop has finished, when its Any check decides whether a deletion is needed, so neither the notification nor the refresh can observe the difference. If either of them threw, Undo would leave the loop before reaching the deletion in both versions.

Everything around the shared step stays where it is. Constructions skipped earlier in the Redo loop still never reach the replay or the dirt sweep, because the sweep stays in the loop body and does not move into the method. The constructor and the public overrides keep their signatures, so CircleBehaviorSettingsViewModel, which creates this command, needs no change.

A test should pin both directions for both values. With a new value of true and a recorded false, Undo should refresh the view model and delete the output group, and Redo should raise the change notification. With a new value of false and a recorded true, Undo should raise the notification and queue nothing, while Redo should refresh. It is also worth checking that Redo still requests one dirt sweep per replayed construction, since that is the detail most easily lost when the loops are brought closer together.

@@ -167,21 +167,10 @@
                 bool previousValue = previousValueKvp.Value;
                 // An old value of false switches the flag off again, and the returned group is
                 // queued for deletion; an old value of true returns null and queues nothing.
-                var vectorGroupDeletedInUndo = this.SetMakeVectorGroup(previousValue, circleSettings, construction);
+                var vectorGroupDeletedInUndo = this.ReplayValue(previousValue, circleSettings, construction);
                 if (vectorGroupDeletedInUndo != null)
                 {
                     vectorGroupsDeletedInUndo.Add(vectorGroupDeletedInUndo);
-                }
-
-                if (previousValue)
-                {
-                    construction.OnThingChangedAutoCancel();
-                }
-                else
-                {
-                    // A construction that ends up with the flag off has its view model refreshed,
-                    // because no change notification is raised for it.
-                    this.Facade.RequestRefresh(this.Facade.ViewModelForToy(construction));
                 }
             }
 
@@ -219,15 +208,7 @@
                     continue;
                 }
 
-                this.SetMakeVectorGroup(this._newValue, circleSettings, construction);
-                if (this._newValue)
-                {
-                    construction.OnThingChangedAutoCancel();
-                }
-                else
-                {
-                    this.Facade.RequestRefresh(this.Facade.ViewModelForToy(construction));
-                }
+                this.ReplayValue(this._newValue, circleSettings, construction);
 
                 // A dirt sweep is requested once for each recorded construction, not once after
                 // the loop.
@@ -243,6 +224,29 @@
         #endregion // Overrides
 
         /// <summary>
+        /// Sets a recorded construction's flag for Undo or Redo and makes the change visible.
+        /// Returns what SetMakeVectorGroup returns, so that Undo can queue the group for deletion.
+        /// Do does not use this method, because it refreshes no view models.
+        /// </summary>
+        private VectorGroupToy ReplayValue(bool value, CircleBehaviorSettings circleSettings, Construction construction)
+        {
+            var switchedOffVectorGroup = this.SetMakeVectorGroup(value, circleSettings, construction);
+
+            if (value)
+            {
+                construction.OnThingChangedAutoCancel();
+            }
+            else
+            {
+                // A construction that ends up with the flag off has its view model refreshed,
+                // because no change notification is raised for it.
+                this.Facade.RequestRefresh(this.Facade.ViewModelForToy(construction));
+            }
+
+            return switchedOffVectorGroup;
+        }
+
+        /// <summary>
         /// Applies the value through the caller's setter; when the value is false it returns the
         /// construction's output group for the caller to delete, and when it is true it returns
         /// null.
